Every follower steers with the same fixed tuning. It flees inside 2000 units of its parent, switches to arrive beyond 1000 units from its dock target, and wobbles by at most 7 degrees at 2.5% of its maximum force. None of these can be changed. Tuning formations, or giving some followers a looser or tighter hold, means editing the class itself.

Each follower should expose these four values as settable options. The defaults must give exactly today's behaviour, and nonsensical values such as negative radii should be rejected as soon as they are set.

Update picks one of three behaviours, and each is gated by a literal. Flee fires when the distance from the parent is below 2000.0f. Arrive fires when the distance to the lead-adjusted dock position is above 1000.0f. Otherwise the wobble branch runs. It draws `randomNum.Next(15) - 7` degrees, adds that to the angle of `m_LastSteeringForce`, and scales a unit vector at that angle by `m_MaxForce * 0.025f`. The arrive ramp divides the distance by the same 1000.0f that gates the branch. That shared constant is why the comment can say the ramp always exceeds `m_MaxForce` inside the branch.

Because all four numbers are literals, every follower in a formation behaves identically, and the only way to try different tuning is to edit the class. PlayerShip already gives each follower its own DockPoint, so per-follower data is the established pattern. The steering tuning is the obvious next piece that should travel with the follower in the same way.

I want four protected fields beside `m_LastSteeringForce`: `m_FleeRadius`, `m_ArriveRadius`, `m_WobbleForceScale` and `m_MaxWobbleDegrees`. Each gets a public property. The constructor sets them to 2000.0f, 1000.0f, 0.025f and 7, the exact values the literals hold now. Code that never touches the new properties then takes the same branches with the same forces.

One option is `const` fields, which would name the numbers but not make them adjustable. Another is extra constructor parameters, which would disturb every existing `new FollowerShip(game, player)` call. Both fall short. Properties with defaults keep the two-argument constructor intact and match how DockPoint is already exposed.

The arrive ramp needs a decision: should it keep dividing by a literal 1000.0f or by the new arrive radius? I tie it to `m_ArriveRadius`. That keeps the invariant the comment describes: inside the branch the distance exceeds the radius, so `m_MaxForce * (distance / m_ArriveRadius)` is always above `m_MaxForce` and the clip always applies. If the ramp kept 1000 while the radius dropped to 500, a distance of 600 would give a ramped speed of 0.6 times `m_MaxForce`. That would quietly bring real slow-down behaviour into a branch whose comments say it never happens. With the defaults the divisor is still 1000, so nothing moves.

For the wobble, the draw becomes `randomNum.Next(2 * m_MaxWobbleDegrees + 1) - m_MaxWobbleDegrees`. With the default of 7 this is `Next(15) - 7`, the same call consuming the same number of random values. A follower seeded the same way therefore produces the same wobble sequence as before. With 0 it becomes `Next(1) - 0`, which always returns 0, so the wobble force points straight along the previous force. That is a sensible way to turn the jitter off. The force magnitude uses `m_MaxForce * m_WobbleForceScale`. The comments put `m_MaxForce` at 200, so the default still gives a force of 5, which becomes an acceleration of 0.5 with mass 10.

Validation belongs in the setters, because bad values would otherwise surface far away as odd motion or a crash inside Update. A negative flee radius makes no sense, but zero is meaningful: `distance < 0` never holds, so fleeing is disabled. The arrive radius must be strictly positive because the ramp divides by it. Zero would make the ramped speed infinite, and the clip would only mask that by accident. The wobble scale must not be negative, since that would flip the wobble to point backwards. The wobble degrees run from 0 to 180. Beyond 180 the range wraps onto itself, and a huge value would overflow `2 * max + 1`. I write the float checks as `!(value >= 0.0f)` and `!(value > 0.0f)` so that NaN is rejected along with negatives. Each setter throws ArgumentOutOfRangeException, which needs nothing beyond the existing `using System`.

I leave the relative order of the branches alone. Flee is still tested first, so if someone sets a flee radius larger than the distance to the dock point, the follower keeps fleeing and never settles. That is the same interplay that exists today between 2000 and the dock offsets PlayerShip assigns. The tuning simply makes it something the caller chooses. I do not try to reconcile the two radii automatically, because coupling them would surprise anyone adjusting only one.

Here is a worked example. Parent at the origin, follower at rest at (1500, 0), dock target far off. With the defaults, 1500 is below 2000, so flee runs: the unit vector toward the parent times 200, minus zero velocity, negated, gives (200, 0). If `FleeRadius` is set to 1000, the flee test fails because 1500 is not below 1000. The follower falls through to the arrive test against its dock target, and if that target is more than 1000 away it heads there at a desired speed of 200.

A second example concerns arrive. Set the arrive radius to 500 and put a follower 600 units from its dock target, outside the default flee radius of its parent. Today 600 is not above 1000, so the follower wobbles. With the new radius, 600 exceeds 500, so it arrives. The ramp gives 200 × 600 / 500 = 240, clipped to 200, and the desired velocity is 200 units long toward the target, just as the comment promises.

Several comments need mending. The header names 2000 and 1000 as fixed, so it should say they are defaults. The arrive comment should speak of the arrive radius rather than the bare 1000. The wobble comment should describe the general range and note that the default reduces to `Next(15)`. The flee example with the follower at (1000, 0) stays true under the defaults, so it stays. Existing uses remain valid. A follower built with the two-argument constructor, given a DockPoint of (-5000, 0) and updated once with a zero GameTime, behaves exactly as before.

Tests should check four things. A new follower reports 2000, 1000, 0.025 and 7. Setting a negative flee radius, a zero or negative arrive radius, a negative wobble scale, or wobble degrees outside 0 to 180 throws ArgumentOutOfRangeException. A follower 1500 from its parent stops fleeing once the flee radius is lowered to 1000. With `MaxWobbleDegrees` at 0, a follower in the wobble band keeps its steering direction from one Update to the next.

@@ -1,7 +1,9 @@
 /*
  * Steers a follower toward its assigned dock point beside its parent ship. Each Update picks one
- * of three behaviors: flee when within 2000 units of the parent, arrive when more than 1000 units
- * from the dock target, and otherwise a small random wobble around the previous force direction.
+ * of three behaviors: flee when within FleeRadius (2000 units by default) of the parent, arrive
+ * when more than ArriveRadius (1000 units by default) from the dock target, and otherwise a small
+ * random wobble of up to MaxWobbleDegrees (7 by default) around the previous force direction.
+ * All four tuning values can be set per follower.
  * The chosen force goes through ApplySteeringForce, and base.Update then moves the ship by its
  * velocity. PlayerShip sets DockPoint whenever its formation changes.
  */
@@ -22,6 +24,24 @@
         protected Vector2 m_LastSteeringForce;
 
         /// <summary>
+        /// Distance from the parent inside which the follower flees. Defaults to 2000.
+        /// </summary>
+        protected float m_FleeRadius;
+        /// <summary>
+        /// Distance from the dock target beyond which the follower arrives; also the distance over
+        /// which the arrive speed ramps. Defaults to 1000.
+        /// </summary>
+        protected float m_ArriveRadius;
+        /// <summary>
+        /// Fraction of m_MaxForce used as the wobble force. Defaults to 0.025.
+        /// </summary>
+        protected float m_WobbleForceScale;
+        /// <summary>
+        /// Largest wobble offset, in whole degrees, either side of the last force. Defaults to 7.
+        /// </summary>
+        protected int m_MaxWobbleDegrees;
+
+        /// <summary>
         /// Seeded on the first Update from real elapsed ticks, since gameTime is only available
         /// there.
         /// </summary>
@@ -31,6 +51,10 @@
         {
             m_Parent = ship;
             m_DockPoint = Vector2.Zero;
+            m_FleeRadius = 2000.0f;
+            m_ArriveRadius = 1000.0f;
+            m_WobbleForceScale = 0.025f;
+            m_MaxWobbleDegrees = 7;
             randomNum = null;
         }
 
@@ -43,6 +67,67 @@
         {
             get { return m_DockPoint; }
             set { m_DockPoint = value; }
+        }
+
+        /// <summary>
+        /// Must not be negative; zero turns fleeing off.
+        /// </summary>
+        public float FleeRadius
+        {
+            get { return m_FleeRadius; }
+            set
+            {
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FleeRadius must not be negative.");
+                }
+                m_FleeRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be greater than zero, since the arrive ramp divides by it.
+        /// </summary>
+        public float ArriveRadius
+        {
+            get { return m_ArriveRadius; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArriveRadius must be greater than zero.");
+                }
+                m_ArriveRadius = value;
+            }
+        }
+
+        public float WobbleForceScale
+        {
+            get { return m_WobbleForceScale; }
+            set
+            {
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "WobbleForceScale must not be negative.");
+                }
+                m_WobbleForceScale = value;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 180; zero keeps the wobble on the last force direction.
+        /// </summary>
+        public int MaxWobbleDegrees
+        {
+            get { return m_MaxWobbleDegrees; }
+            set
+            {
+                if (value < 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxWobbleDegrees must be from 0 to 180.");
+                }
+                m_MaxWobbleDegrees = value;
+            }
         }
 
         public override void Initialize()
@@ -64,7 +149,7 @@
             Vector2 steeringForce = Vector2.Zero;
 
             // Steering strategy: If we are too close to the ship, flee from it.
-            if ( Math.Abs(Vector2.Distance(m_Parent.Position, pos)) < 2000.0f )
+            if ( Math.Abs(Vector2.Distance(m_Parent.Position, pos)) < m_FleeRadius )
             {
                 // Flee takes the unit vector toward the parent times m_MaxForce, subtracts the
                 // ship's own velocity and negates the result. At rest at (1000, 0) with the parent
@@ -75,15 +160,16 @@
                 steeringForce = (-1.0f) * (steeringForce - m_Velocity);
             } 
             // Steering strategy: If we are far from the target docking position, use arrive.
-            else if( Math.Abs(Vector2.Distance( dockPos, pos ) ) > 1000.0f)
+            else if( Math.Abs(Vector2.Distance( dockPos, pos ) ) > m_ArriveRadius)
             {
                 Vector2 targetDelta = dockPos - pos;
                 float distance = targetDelta.Length();
 
-                // Inside this branch the distance exceeds 1000, so the ramp is always above
-                // m_MaxForce and the clip holds it at 200: 1500 units gives 300, clipped to 200.
+                // Inside this branch the distance exceeds m_ArriveRadius, so the ramp is always
+                // above m_MaxForce and the clip holds it at 200: with the default radius of 1000,
+                // 1500 units gives 300, clipped to 200.
                 // The desired velocity therefore has length 200, pointing toward the target.
-                float ramped_speed = m_MaxForce * (distance / 1000.0f);
+                float ramped_speed = m_MaxForce * (distance / m_ArriveRadius);
                 float clipped_speed = ramped_speed;
                 if (clipped_speed > m_MaxForce)
                 {
@@ -94,17 +180,19 @@
             }
             else // Steering strategy: if we're making normal progress toward our docking position, strafe-wobble.
             {
-                // Next(15) gives 0 to 14, so the offset runs from -7 to 7 degrees.
-                int wobbleDegree = randomNum.Next(15) - 7;
+                // Next(2 * max + 1) gives 0 to 2 * max, so the offset runs from -max to max
+                // degrees; with the default of 7 this is Next(15), giving -7 to 7.
+                int wobbleDegree = randomNum.Next(2 * m_MaxWobbleDegrees + 1) - m_MaxWobbleDegrees;
                 float wobbleAngle = (wobbleDegree * (float)Math.PI) / 180.0f;
 
                 // This is a bit of velocity orienting.
                 float lastSteeringAngle = (float)Math.Atan2(m_LastSteeringForce.Y, m_LastSteeringForce.X);
                 wobbleAngle += lastSteeringAngle;
 
-                // 0.025 × 200 gives a force of 5, which becomes an acceleration of 0.5 with mass
-                // 10.
-                steeringForce = new Vector2(m_MaxForce * 0.025f * (float)Math.Cos( wobbleAngle ), m_MaxForce * 0.025f * (float)Math.Sin( wobbleAngle ) );
+                // With the default scale, 0.025 × 200 gives a force of 5, which becomes an
+                // acceleration of 0.5 with mass 10.
+                float wobbleForce = m_MaxForce * m_WobbleForceScale;
+                steeringForce = new Vector2(wobbleForce * (float)Math.Cos( wobbleAngle ), wobbleForce * (float)Math.Sin( wobbleAngle ) );
             }
             
             // Apply steering vector.
